When a tag group's query contains an "any" term nested inside a compound term, the object explorer tree leaves it out without a trace. The user then sees a query that looks narrower than the one the group really holds. A nested "any" term should appear as its own entry, looking the same as when the whole query is "any". The relative order of existing entries should stay.

The group constructor already knows how to present an "any" query: when `Term.Type` is `QTAny` it uses the empty icon and the string from `TagGroupQueryViewModel__this__Name`. That only covers the top of the tree. Below it, `LoadChildren` handles sub-terms and atomic arguments, and its own summary says that other components add nothing. The pass that handles conditions tests only for `QTAtomic`, so a `QTAny` child falls through and nothing tells the user it was there. Whether the query editor can produce such a nesting still has to be checked, but the tree should not hide it if the model delivers it.

Take a compound term whose `GetChildren` yields a `QTAny` component followed by an atomic term with one argument. Today the node probably gets one child, the argument, and reads as if that were the only condition. With the new branch it gets two: the "any" entry, then the argument. A compound term holding only a `QTAny` component ends up with no children today, so `HasVisibleChildren` is false; afterwards `Children.Count` should be 1 and the flag true, because the constructor computes it after `LoadChildren`.

The existing term constructor is not suitable for the new entry. It takes a `Term<Tag>`, and nothing here guarantees that an "any" component is one; it also derives the icon and name from an operator, which the group constructor deliberately avoids for `QTAny`. I therefore add a private constructor that takes a `TermComponent<Tag>`, stores it and loads no children. Being private, it offers callers no new way to build a node, and a call passing a `Term<Tag>` still binds to the more specific public overload. The icon and name move into `SetAnyIconAndName`, used by both the group constructor and the new one, so the two presentations cannot drift apart.

For placement I use the pass that already handles atomic children instead of adding a third one. An "any" entry then comes after the sub-terms and keeps its position among the atomic conditions as `GetChildren` gives them. Sub-terms and arguments keep their order relative to each other. Several "any" components under one term give several entries, which I accept: the tree should mirror the query, not simplify it. The new node does not set `Level` or `IsVisible`, in line with the comment convention that nested nodes keep what the base gives them; that they display properly this way is probably so, since nested term nodes rely on it too.

Two comments need to follow: the one on `Term` speaks of either constructor, and the summary of `LoadChildren` has to mention "any" components. A test should pin down the mixed case with its order, the case with only an "any" child including `HasVisibleChildren`, and a top-level "any" group that still shows the same icon and name with no children. A compound term without any `QTAny` child should give the same nodes as before.

@@ -17,7 +17,7 @@
     public class TagGroupQueryViewModel : BaseQueryViewModel
     {
         /// <summary>
-        /// The query term this node shows, set once by either constructor.
+        /// The query term this node shows, set once by whichever constructor runs.
         /// </summary>
         private TermComponent<Tag> Term;
 
@@ -33,8 +33,7 @@
 
             if (Term.Type == QueryTermType.QTAny)
             {
-                IconName = @"/Images/Small/Queries/empty.png".NlsNeutral();
-                _Name = UiStrings.TagGroupQueryViewModel__this__Name.UiString();
+                SetAnyIconAndName();
             }
             else
             {
@@ -56,13 +55,33 @@
             LoadChildren(term);
             HasVisibleChildren = Children.Count > 0;
         }
+
+        /// <summary>
+        /// Builds the leaf node for a QTAny component nested in a compound term. It has no
+        /// operator to show and no children to load.
+        /// </summary>
+        private TagGroupQueryViewModel(ObjectExplorerTreeViewModel parent, TermComponent<Tag> anyTerm)
+            : base(parent, string.Empty)
+        {
+            Term = anyTerm;
+            SetAnyIconAndName();
+        }
         #endregion
 
         #region methods
         /// <summary>
+        /// Gives this node the empty icon and the fixed name of a QTAny term.
+        /// </summary>
+        private void SetAnyIconAndName()
+        {
+            IconName = @"/Images/Small/Queries/empty.png".NlsNeutral();
+            _Name = UiStrings.TagGroupQueryViewModel__this__Name.UiString();
+        }
+
+        /// <summary>
         /// An atomic component adds its argument nodes directly. A compound term is read in two
-        /// passes, so sub-term nodes come before atomic arguments whatever their order in
-        /// GetChildren. Other components add nothing.
+        /// passes, so sub-term nodes come before atomic arguments and QTAny nodes whatever their
+        /// order in GetChildren. Other components add nothing.
         /// </summary>
         private void LoadChildren(TermComponent<Tag> component)
         {
@@ -96,6 +115,10 @@
                 {
                     LoadAtomicChild(child);
                 }
+                else if (child.Type == QueryTermType.QTAny)
+                {
+                    AddChild(new TagGroupQueryViewModel(this, child));
+                }
             }
         }
 
